The record data set tests check batching at only two points: four records in batches of two, and ten records capped at three rows. They never check what a query that names no fields gets back. They never check that rows keep their load order from one batch to the next. They test blank and malformed text against only one field type each. A regression at a batch boundary, in the default field list, or in how Date, Boolean or DateTime handle blanks would pass unnoticed. The suite should pin these behaviours down across a wider range of inputs.

The test class drives `RecordDataSet<Item>` through a small private `ItemDataSet`. It declares five fields, Title, Count, Price, When and Color, and loads a chosen number of items whose Count is the 1-based index. The existing cases cover explicit field selection with coercion, one batching scenario, one MaxRows scenario, an empty set, duplicate field names and a spot check of `DataValues.Coerce`. They are good tests, but each behaviour is pinned at a single point, and several paths the base class clearly has are never exercised.

The first gap is the default field list. `Query()` leaves `Fields` unset, and the empty-set check already shows that such a query yields five fields. No test says which five, in what order, or what values come back for them. The only value checks live in the test that sets `Fields` explicitly, so a bug in the path with no requested fields would stay hidden, for example Title dropping out or a reordering. I want a case that reads one item without naming fields. It should see the names Title, Count, Price, When, Color in declaration order, a Title of "Item 1" in position 0, 1L for Count in position 1, and "Blue" in position 4. The same names should also be asserted on the empty batch, next to the existing count of five. That sharpens the check and drops nothing.

The second gap is batching. `BatchSizesAsync` already turns a query into a list of batch sizes. Today it runs for 4 records at BatchSize 2, giving [2, 2], and for 10 records at BatchSize 2 with MaxRows 3, giving [2, 1]. Neither run covers a remainder batch without a row cap. Neither covers a batch size larger than the record count, a cap that lands exactly on a batch boundary, or a cap larger than the data. I prefer a theory over more asserts in the existing fact. Each row of data then reads as records, batch size, cap and expected sizes, and a failure names the exact combination.

The cases I settle on follow from the contract the existing comments describe. Five records at BatchSize 2 give [2, 2, 1], a short final batch. Four records at BatchSize 10 give [4], one partial batch. Ten records at BatchSize 2 with MaxRows 2 give [2]. The cap is reached exactly as the first batch fills, and the existing comment already says no trailing empty batch is produced. Ten records at BatchSize 3 with MaxRows 4 give [3, 1]. Three records at BatchSize 2 with MaxRows 10 give [2, 1], so a cap above the record count changes nothing.

The theory needs a way to say "no cap". I do not know whether `MaxRows` is nullable. The existing code only ever assigns it an int. Passing null through InlineData and assigning it could fail to compile if the property is a plain int. So the theory takes an int and treats zero as "leave MaxRows at its default", assigning it only when the value is positive. A short comment in the test says so. That keeps the test valid whatever the property's exact type is.

The third gap is row continuity across batches. Batch sizes alone would not catch an implementation that yields the right counts but repeats or skips records at a boundary. That could happen if a buffer were reused or cleared at the wrong moment. Count equals the item's 1-based index, so selecting only Count and reading it per batch gives a direct fingerprint of load order. I add a small helper beside `BatchSizesAsync`. It reads every batch and projects each row's first value through `Assert.IsType<long>`, so the Integer coercion is checked too. With five records, BatchSize 2 and Fields set to Count alone, the expected result is [1, 2], then [3, 4], then [5]. Under a faulty buffer that is cleared after yielding, the second batch might come back as [1, 2] again. The sizes would still read [2, 2, 1], which is exactly why the values need their own test.

For `DataValues.Coerce`, the existing fact says in a comment that blank text becomes null for every type except Text. It checks that only for " " against Integer, and null only against Text. That comment is a claim about five types, Integer, Decimal, Boolean, Date and DateTime. A theory over those five can check it directly: "" and " " both give null, and so does a null input. This follows what the comment states rather than inventing new behaviour. Text stays out, because the existing fact already pins "" to "" for Text, and I do not want to guess what whitespace-only text gives there.

Malformed input is tested only as "abc" against Decimal, where it throws FormatException. The Integer, Boolean and Date conversions are separate code paths inside `Coerce`. Each can throw something else or swallow the error if written carelessly. A theory with "abc" for Integer and Boolean, and "not a date" for Date, expects FormatException in every case. That matches the Decimal case and what the standard parse routines throw for such text. I leave DateTime out of the bad-input theory. Its parse goes through offset handling, and I would rather not assert more than the existing lines already establish.

Parameterizing on `DataFieldType` makes it a parameter type of a public test method. That only compiles if the enum is public. It almost certainly is, because the protected `AddField` on the public base class already takes it. InlineData accepts enum values and int arrays directly, so no member data or extra imports are needed. `Assert.Equal` with collection expressions is already used in this class, so the new name checks follow that style.

Nothing in the existing tests is loosened. The fact `ReadAsyncBatchesAndLimitsRows` keeps its two batching asserts and its empty-set asserts, and gains one more assert on field names. `CoerceFollowsTheFieldType` stays as it is. `ItemDataSet` itself does not change, because the new cases need no new fields or loading behaviour. Leaving it alone also keeps the five-field count in the empty-set test true.

The header comment lists what the class covers, so it needs to mention the new ground. It should say that every field comes back when none is requested. It should say that batching is checked across a range of record counts and keeps load order. It should say that blanks and bad input are covered per field type. Apart from that comment and the one added to the theory, no existing comment becomes false.

Taken together, the class then pins down default field selection, remainder batches, exact and oversized caps, record order across batch boundaries, and the blank and malformed-input rules for each field type. Each behaviour gets its own clearly named case.

@@ -1,9 +1,10 @@
 /*
  * Exercises the RecordDataSet base through a small item set built with a chosen record count. The
  * tests check that requested fields come back in declared order with values coerced to each
- * field's type, that batches honour BatchSize and MaxRows, that an empty set still yields a batch,
- * that a duplicate field name is refused, and how DataValues.Coerce treats strings, dates, blanks
- * and bad input.
+ * field's type, that every field comes back when none is requested, that batches honour BatchSize
+ * and MaxRows across a range of record counts and keep records in load order, that an empty set
+ * still yields a batch, that a duplicate field name is refused, and how DataValues.Coerce treats
+ * strings, dates, blanks and bad input for each field type.
  */
 using System.Security.Claims;
 
@@ -46,6 +47,11 @@
     private static async Task<int[]> BatchSizesAsync(int records, DataSourceQuery query)
         => (await new ItemDataSet(records).ReadAsync(query).ToListAsync()).Select(batch => batch.Rows.Count).ToArray();
 
+    private static async Task<long[][]> CountsPerBatchAsync(int records, DataSourceQuery query)
+        => (await new ItemDataSet(records).ReadAsync(query).ToListAsync())
+            .Select(batch => batch.Rows.Select(row => Assert.IsType<long>(row[0])).ToArray())
+            .ToArray();
+
     [Fact]
     public async Task ReadAsyncSelectsFieldsInDeclaredOrderAndCoercesValues()
     {
@@ -67,6 +73,18 @@
     }
 
     [Fact]
+    public async Task ReadAsyncReturnsEveryFieldWhenNoneIsRequested()
+    {
+        var batch = Assert.Single(await new ItemDataSet(1).ReadAsync(Query()).ToListAsync());
+
+        Assert.Equal(["Title", "Count", "Price", "When", "Color"], batch.Fields.Select(field => field.Name));
+        var row = Assert.Single(batch.Rows);
+        Assert.Equal("Item 1", row[0]);
+        Assert.Equal(1L, row[1]);
+        Assert.Equal("Blue", row[4]);
+    }
+
+    [Fact]
     public async Task ReadAsyncBatchesAndLimitsRows()
     {
         var limited = Query();
@@ -84,6 +102,42 @@
         var empty = Assert.Single(await new ItemDataSet(0).ReadAsync(Query()).ToListAsync());
         Assert.Empty(empty.Rows);
         Assert.Equal(5, empty.Fields.Count);
+        Assert.Equal(["Title", "Count", "Price", "When", "Color"], empty.Fields.Select(field => field.Name));
+    }
+
+    [Theory]
+    [InlineData(5, 2, 0, new[] { 2, 2, 1 })]
+    [InlineData(4, 10, 0, new[] { 4 })]
+    [InlineData(10, 2, 2, new[] { 2 })]
+    [InlineData(10, 3, 4, new[] { 3, 1 })]
+    [InlineData(3, 2, 10, new[] { 2, 1 })]
+    public async Task ReadAsyncSplitsRecordsIntoBatches(int records, int batchSize, int maxRows, int[] expected)
+    {
+        var query = Query();
+        query.BatchSize = batchSize;
+        // Zero leaves MaxRows at its default, so every record is read.
+        if (maxRows > 0)
+        {
+            query.MaxRows = maxRows;
+        }
+
+        Assert.Equal(expected, await BatchSizesAsync(records, query));
+    }
+
+    [Fact]
+    public async Task ReadAsyncKeepsRecordOrderAcrossBatches()
+    {
+        var query = Query();
+        query.Fields = ["Count"];
+        query.BatchSize = 2;
+
+        // Counts are the 1-based indexes, so each batch picks up where the previous one stopped.
+        var counts = await CountsPerBatchAsync(5, query);
+
+        Assert.Equal(3, counts.Length);
+        Assert.Equal(new long[] { 1, 2 }, counts[0]);
+        Assert.Equal(new long[] { 3, 4 }, counts[1]);
+        Assert.Equal(new long[] { 5 }, counts[2]);
     }
 
     [Fact]
@@ -111,4 +165,26 @@
         Assert.Null(DataValues.Coerce(null, DataFieldType.Text));
         Assert.Throws<FormatException>(() => DataValues.Coerce("abc", DataFieldType.Decimal));
     }
+
+    [Theory]
+    [InlineData(DataFieldType.Integer)]
+    [InlineData(DataFieldType.Decimal)]
+    [InlineData(DataFieldType.Boolean)]
+    [InlineData(DataFieldType.Date)]
+    [InlineData(DataFieldType.DateTime)]
+    public void CoerceTurnsBlankTextIntoNullForNonTextTypes(DataFieldType type)
+    {
+        Assert.Null(DataValues.Coerce("", type));
+        Assert.Null(DataValues.Coerce(" ", type));
+        Assert.Null(DataValues.Coerce(null, type));
+    }
+
+    [Theory]
+    [InlineData("abc", DataFieldType.Integer)]
+    [InlineData("abc", DataFieldType.Boolean)]
+    [InlineData("not a date", DataFieldType.Date)]
+    public void CoerceRejectsTextThatDoesNotParse(string value, DataFieldType type)
+    {
+        Assert.Throws<FormatException>(() => DataValues.Coerce(value, type));
+    }
 }
